Positional write, remove-by-value and swap should leave every item they do not touch where it was. Today that only works for a queue. When the collection wraps a ConcurrentStack, each of these calls reverses the order in which items come out, even a removal that finds nothing and returns false. Swap can also shuffle unrelated items, because it puts them back in an order nobody guarantees. We want the take order after each call to be exactly the edited order, for queues and stacks alike. Return values, exceptions and locking stay as they are.

All three mutating operations work the same way: take everything out with TryTake, change the items in memory, and put them back with Add. Taking out gives a list in take order, so position 0 is the item the next consumer would have received. Putting back is where it goes wrong, because each operation adds from position 0 upwards whatever the backing store is.

For a first-in-first-out store that is correct. For a ConcurrentStack it is exactly backwards: the item added first ends up at the bottom and the item added last ends up on top. The constructor accepts any IProducerConsumerCollection, so a stack is a perfectly legal thing to pass, and nothing there takes note of the difference.

A concrete case is a stack that hands out a, b, c, with x written to index 1. The setter drains to [a,b,c], changes it to [a,x,c], then adds a, x, c. The stack now hands out c, x, a. The written item happens to sit in the middle, so it looks right, but its neighbours have traded places. Writing x to index 0 is worse: the list becomes [x,b,c], the stack hands out c, b, x, and position 0 in take order is c rather than the value just written.

Remove has the same fault on both of its exits. When TryTake runs dry without a match, the buffered items are added back in list order and the method returns false. On that stack, removing an item that is not there reports that nothing happened, yet the take order has gone from a, b, c to c, b, a. A call that returns false should have no effect on order, so this is the case I find hardest to defend.

Swap on a stack can cancel itself out. Swapping a and c on a stack that hands out a, b, c turns the values into c, b, a, and adding them in that order leaves a on top again. The caller sees a, b, c, as if no swap had taken place. Once the refill respects the store, the same call leaves c, b, a, which is what was asked for.

Swap has a second problem that does not depend on stacks. It keeps the drained items in a ConcurrentDictionary keyed by position and refills by enumerating that dictionary directly. The class makes no promise to enumerate in key order. The code already knows this, since it builds drained through an OrderBy on the key, but the final loop does not do the same. With enough items, a queue could come back with unrelated entries out of place.

I want one pair of private helpers, one that drains into a list in take order and one that refills from such a list. The rule about order then lives in a single place, and the setter, Remove and Swap stop spelling it out separately. The refill adds from position 0 upwards for ordinary stores and from the last position downwards when the store takes the newest item first. For [a,x,c] on a stack that means adding c, x, a, which leaves a on top, then x, then c.

The constructor is the natural place to learn which kind of store it is, since it holds the reference before BlockingCollection hides it. A readonly flag set from a type test against ConcurrentStack is enough. The parameterless constructor can leave the flag at false, because BlockingCollection uses a queue by default. I considered probing the store at run time by adding and taking items, but that would interfere with live consumers and needs spare values of T, so the type test is safer.

The type test has a limit I accept. A custom store that behaves like a stack without deriving from ConcurrentStack is still treated as a queue, as it is now. ConcurrentBag promises no order at all, and what it hands out depends on the thread, so there is no order to keep and I leave it on the ordinary path. Claiming more than queues and stacks in the comments would be wrong.

In Swap the dictionary has no job left once the list exists. The two positions come from IndexOf on drained, they are sorted, and the values can be exchanged directly in that list. The one thing the dictionary did quietly was protect against a position of -1, where TryGetValue failed. Indexing a list with -1 would throw instead, so the condition has to test for it. Because the positions are sorted, checking that the lower one is at least 0 covers both. The remark above the membership check mentions TryGetValue and has to be reworded to stay true.

Remove can keep its search loop. It buffers items up to the match, and the buffer is already in take order, so both exits only need the order-aware refill. After the match, the remaining items can come from the drain helper and be appended to the buffer. That replaces a loop on Count, which could go round again if another consumer took the last item between the check and the take. Removing b from [a,b,c,b] still gives [a,c,b], now on a stack too.

Some behaviour I deliberately leave alone. The setter still refills in its finally block, so a bad index throws after the items have gone back, and on a stack they now go back in the right order. Add still throws if adding has been completed. The operations still run under syncLock, and a plain Add or Take from another thread does not wait for it, so a producer that pushes in the middle of a rebuild can still land between the old items. Both helpers rely on the caller holding the lock, and their comments should say so.

For callers the visible difference is order only. Queue-backed collections see no change from the setter or Remove, and Swap on them becomes dependable instead of resting on enumeration order. Stack-backed collections stop being reversed. Code that made two calls in a row to undo the reversal would notice, but that seems improbable and the reversal was never described as intended.

Tests should pin the take order by draining after each call, for a queue and for a stack. On a stack that hands out a, b, c, writing x at 1 must give a, x, c; removing b must give a, c; removing an absent item must return false and give a, b, c; swapping a and c must give c, b, a. A write at index 3 must throw and still leave a, b, c. A swap on a queue of several hundred distinct items should show that only the two named positions differ, and a swap naming an absent item should leave everything in place.

@@ -1,8 +1,9 @@
 /*
  * Adds index access, first-match removal and swapping of two items to BlockingCollection. Each
  * change runs under one static lock: it drains the collection with TryTake, edits the items in
- * memory and re-adds them, so positions follow the order in which the backing store hands items
- * out. Reads take no lock.
+ * memory and puts them back so that they come out in the edited order, for queues and stacks
+ * alike. Positions follow the order in which the backing store hands items out. Reads take no
+ * lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Blocking collection with positional read and write, remove-by-value and swap; positional
-    /// write, remove and swap rebuild the contents by draining and re-adding every item.
+    /// write, remove and swap rebuild the contents by draining and re-adding every item. The take
+    /// order of a queue or a stack is kept.
     /// </summary>
     public class BI4BlockingCollection<T> : BlockingCollection<T>
     {
@@ -24,6 +26,9 @@
         public BI4BlockingCollection(IProducerConsumerCollection<T> collection)
             : base(collection)
         {
+            // Other stores, including unordered ones, are refilled like a queue.
+            this.takesNewestFirst = collection is ConcurrentStack<T>;
+
             // Each constructor overwrites the one static dispatcher, shared by all instances with
             // the same T, with the current thread's dispatcher.
             BI4BlockingCollection<T>.dispatcher = Dispatcher.CurrentDispatcher;
@@ -37,11 +42,9 @@
             {
                 lock (syncLock)
                 {
-                    List<T> items = new List<T>();
-                    // Drains everything so the list matches take order; for example, a queue
-                    // [a,b,c] with index 1 and value x becomes [a,x,c] once re-added.
-                    while (this.TryTake(out T taken))
-                        items.Add(taken);
+                    // The list is in take order; for example, a queue or stack that hands out
+                    // [a,b,c] hands out [a,x,c] after writing x at index 1.
+                    List<T> items = DrainInTakeOrder();
                     try
                     {
                         items[index] = value;
@@ -50,8 +53,7 @@
                     {
                         // This runs in finally, so a bad index that throws still puts every
                         // drained item back; Add would throw here if adding had been completed.
-                        foreach (T item in items)
-                            this.Add(item);
+                        RefillInTakeOrder(items);
                     }
                 }
             }
@@ -67,6 +69,43 @@
         /// instance that has the same T, not only per instance.
         /// </summary>
         private static object syncLock = new Object();
+
+        /// <summary>
+        /// True when the backing store hands out the newest item first, so a refill has to start
+        /// with the last item of the list.
+        /// </summary>
+        private readonly bool takesNewestFirst;
+
+        /// <summary>
+        /// Empties the collection into a list; position 0 holds the item that would have been
+        /// taken next. Call only while holding syncLock.
+        /// </summary>
+        private List<T> DrainInTakeOrder()
+        {
+            List<T> items = new List<T>();
+            while (this.TryTake(out T taken))
+                items.Add(taken);
+            return items;
+        }
+
+        /// <summary>
+        /// Adds the items so that later takes return them from position 0 upwards. Call only
+        /// while holding syncLock.
+        /// </summary>
+        private void RefillInTakeOrder(List<T> items)
+        {
+            if (takesNewestFirst)
+            {
+                // [a,b,c] is added as c, b, a, which leaves a on top of the stack.
+                for (int i = items.Count - 1; i >= 0; i--)
+                    this.Add(items[i]);
+            }
+            else
+            {
+                foreach (T item in items)
+                    this.Add(item);
+            }
+        }
 
         /// <summary>
         /// Removed First occurence of a given item
@@ -88,10 +127,7 @@
 
                     if (!res)
                     {
-                        foreach (T item in temp)
-                        {
-                            this.Add(item);
-                        }
+                        RefillInTakeOrder(temp);
                         return false;
                     }
 
@@ -102,18 +138,9 @@
                 } while (!EqualityComparer<T>.Default.Equals(key, itemToRemove));
 
                 // After the match, this drains the rest. For example, removing b from [a,b,c,b]
-                // buffers a, drops the first b, then drains c and b and re-adds a,c,b.
-                while (this.Count > 0)
-                {
-                    T rr;
-                    if (this.TryTake(out rr))
-                        temp.Add(rr);
-                }
-
-                foreach (T item in temp)
-                {
-                    this.Add(item);
-                }
+                // buffers a, drops the first b, then drains c and b and leaves [a,c,b].
+                temp.AddRange(DrainInTakeOrder());
+                RefillInTakeOrder(temp);
             }
             return true;
         }
@@ -121,22 +148,13 @@
         public void Swap(T obj1, T obj2)
         {
             // Membership is checked before taking the lock, so an item removed in between gives
-            // IndexOf -1; TryGetValue then fails for -1 and no swap happens.
+            // IndexOf -1; the position check below then fails and no swap happens.
             if (this.Contains(obj1) && this.Contains(obj2))
             {
                 lock (syncLock)
                 {
                     // Positions follow take order, e.g. [a,b,c] gives 0→a, 1→b, 2→c.
-                    ConcurrentDictionary<int, T> tempCollection = new ConcurrentDictionary<int, T>();
-
-                    int counter = 0;
-                    while (this.TryTake(out T taken))
-                    {
-                        tempCollection.TryAdd(counter, taken);
-                        counter++;
-                    }
-
-                    List<T> drained = tempCollection.OrderBy(p => p.Key).Select(p => p.Value).ToList();
+                    List<T> drained = DrainInTakeOrder();
 
                     List<int> indexes = new List<int>() { drained.IndexOf(obj1), drained.IndexOf(obj2) };
 
@@ -146,18 +164,15 @@
                     indexes.Sort();
 
                     //indexes are equal, no need for swapping
-                    if (indexes[0] != indexes[1]
-                        && tempCollection.TryGetValue(indexes[0], out T tempObj1)
-                        && tempCollection.TryGetValue(indexes[1], out T tempObj2))
+                    //a missing item gives -1, which sorts first, so the lower position tells
+                    if (indexes[0] >= 0 && indexes[0] != indexes[1])
                     {
-                        tempCollection[indexes[1]] = tempObj1;
-                        tempCollection[indexes[0]] = tempObj2;
+                        T lowerItem = drained[indexes[0]];
+                        drained[indexes[0]] = drained[indexes[1]];
+                        drained[indexes[1]] = lowerItem;
                     }
 
-                    foreach (var item in tempCollection)
-                    {
-                        this.Add(item.Value);
-                    }
+                    RefillInTakeOrder(drained);
                 }
             }
         }
